The reward list popup assumes every reward already has its own on-screen row when the reveal starts. With more rewards than visible rows, ShowBox can fail with a null reference on the first reward that has no row yet. Rewards scrolled into view later are stopped and never get their reveal. After a non-empty list is replaced by an empty one, ShowBox still works on the old rows.

The reveal should work for lists of any length. Each reward should animate once when it is first seen and look finished when scrolled back to. An empty list should reveal nothing.

The popup keeps an array, mRewardEtcItems, with one slot per reward, and ShowBox walks every slot and plays the reveal clip on whatever it finds. The slots are filled only inside the delegate handed to mScrollView.Init, one index at a time, whenever the scroll view binds a row. The array is therefore sized by the number of rewards, while its contents depend on how many rows have actually been bound. ShowBox treats those two numbers as if they were always the same.

The delegate receives a UIListItem with a Target and an index, which is the usual shape of a list that builds only the rows it needs and reuses them while scrolling. I infer that from the signature, so the scroll view's behaviour is still worth confirming. If it holds, any reward below the visible area has an empty slot at the moment ShowBox runs, and the loop calls GetComponent on null.

Take eight rewards with five rows bound. Today slots 0 to 4 hold rows and slots 5 to 7 are null. ShowBox plays five clips and then throws at index 5. After the change the same call plays the same five clips, records those five rewards as revealed, and passes over the other three. When the player scrolls and reward 5 is bound, its flag is still false, so the clip plays at that moment and the flag becomes true.

A null check in the loop would stop the exception, but it would leave the second half of the problem. The delegate always stops the clip on binding, with the stated purpose of keeping rows still until ShowBox plays them. For a row bound after ShowBox that moment has already passed, so nothing ever plays it. A reused row may also be stopped partway through the clip and keep a half-finished pose. Binding needs to know whether the reveal has started and whether this particular reward has had its turn.

I hold that as one bool array, mRowRevealed, which stays null until ShowBox runs and then has one flag per reward. Null means rows are bound and held still exactly as now. A false flag means the reveal has begun but this reward has not been seen, so binding plays the clip. A true flag means the player has already watched it, so binding puts the row at the end of the clip. Playing the clip on every bind would be simpler, but scrolling up and down would then replay the reveal endlessly, which is distracting in a summary list.

For the finished pose I stop the animation, enable the clip's state at full weight with a normalized time of 1, sample it, and disable the state again. Stop alone is not enough, because it does not apply the last frame to the object. This relies on the clip being a plain one-shot rather than a loop, which the name popup_reward_get_list suggests but which should be checked on the prefab. Since the clip name is now needed in three places, it becomes a constant with the same text.

Reuse also affects the slots themselves. Suppose the row for reward 0 is bound again for reward 5 before ShowBox runs. Today slots 0 and 5 both point at the same component, so the loop would play it twice. With the new flags that would also mark reward 0 as seen although no row displays it, and it would later appear already finished. So when a row is bound, it first gives up any slot it held before. That is a linear scan over the rewards per bind, which is cheap for a list of this kind.

The empty case is a separate path to the same mistake. When no rewards remain, the code calls RemoveAll on the scroll view but leaves mRewardEtcItems as it was. If an earlier list had three rewards, the array still has length 3, and ShowBox reaches for rows that have been removed and probably destroyed. Clearing both arrays there makes the existing null check in ShowBox do the right thing. A new non-empty list gets a fresh array, and its flags must go back to null before Init, because binding may happen during that call.

Calling ShowBox again on the same list replays the bound rows today, and I want that to stay. Allocating the flags anew on each call achieves it: bound rows play again, and the others wait for their next binding. For a short list whose rows are all bound, the visible result is the same as before. The comment at the top of the class says the clip always plays later from ShowBox, which is no longer the full story, so it needs rewording.

A test should bind only part of a list, call ShowBox, and check that nothing throws and that the bound rows play. It should then bind an unseen index and expect the clip, bind the same index again and expect the final pose without playback, and reuse one row for two indices before the reveal. A last case should replace a filled list with an empty one and call ShowBox.

@@ -1,8 +1,9 @@
 /*
  * Shows a reward summary list. setData turns each positive currency amount into an entry, then
  * folds items that share an item info number into one entry that sums count times per-unit amount.
- * It then either binds the entries to scroll rows or clears the view. Rows are stopped on binding,
- * and ShowBox plays their reveal clip later.
+ * It then either binds the entries to scroll rows or clears the view. Rows bound before ShowBox are
+ * stopped, and ShowBox plays their reveal clip. Rows bound after it play the clip the first time
+ * their reward is seen, and are shown in the finished pose from then on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,12 @@
 	public GameObject mPrefabObject;
 
 	private List<cReward> mRewards;
+	private const string REVEAL_CLIP = "popup_reward_get_list";
+
+	// The row now showing each reward. A slot is null while its reward has no row.
 	private cUIRewardEtcItemInfo[] mRewardEtcItems;
+	// Whether each reward has played its reveal. This is null until ShowBox runs.
+	private bool[] mRowRevealed;
 
 	public override void Awake() 
 	{
@@ -105,6 +111,9 @@
 		{
 			// With no entries at all, existing rows are removed instead of being rebuilt.
 			mScrollView.RemoveAll();
+			// The removed rows are forgotten, so ShowBox has nothing to play.
+			mRewardEtcItems = null;
+			mRowRevealed = null;
 		}
 	}
 
@@ -131,6 +140,7 @@
 	void MakeScrollView()
 	{
 		mRewardEtcItems = new cUIRewardEtcItemInfo[mRewards.Count];
+		mRowRevealed = null;
 
         mScrollView.Init(mRewards.Count, delegate(UIListItem item, int index) {
 			
@@ -140,9 +150,8 @@
 			
 			setRewardEtcItem(comp, mRewards[index]);
 
-			mRewardEtcItems[index] = comp;
-			// The clip is stopped so rows stay still until ShowBox plays the reveal.
-			mRewardEtcItems[index].GetComponent<Animation>().Stop();
+			trackRow(comp, index);
+			setRowReveal(comp, index);
         });
 
 		mScrollView.ScrollRatio=0;
@@ -162,13 +171,58 @@
 		}
 	}
 
+	void trackRow(cUIRewardEtcItemInfo comp, int index)
+	{
+		// A row reused for another reward gives up the slot it held before.
+		for(int i=0;i<mRewardEtcItems.Length;i++)
+		{
+			if(mRewardEtcItems[i] == comp)
+			{
+				mRewardEtcItems[i] = null;
+			}
+		}
+
+		mRewardEtcItems[index] = comp;
+	}
+
+	void setRowReveal(cUIRewardEtcItemInfo comp, int index)
+	{
+		Animation anim = comp.GetComponent<Animation>();
+
+		// The clip is stopped so rows stay still until ShowBox plays the reveal.
+		anim.Stop();
+
+		if(mRowRevealed == null) return;
+
+		if(!mRowRevealed[index])
+		{
+			mRowRevealed[index] = true;
+			anim.Play(REVEAL_CLIP);
+			return;
+		}
+
+		// This reward was revealed before, so the row goes straight to the end of the clip.
+		AnimationState state = anim[REVEAL_CLIP];
+		state.enabled = true;
+		state.weight = 1f;
+		state.normalizedTime = 1f;
+		anim.Sample();
+		state.enabled = false;
+	}
+
 	public void ShowBox()
 	{
 		if(mRewardEtcItems != null)
 		{
+			mRowRevealed = new bool[mRewardEtcItems.Length];
+
 			for(int i=0;i<mRewardEtcItems.Length;i++)
 			{
-                mRewardEtcItems[i].GetComponent<Animation>().Play("popup_reward_get_list");
+				// A reward without a row plays its reveal when a row is bound to it.
+				if(mRewardEtcItems[i] == null) continue;
+
+				mRowRevealed[i] = true;
+				mRewardEtcItems[i].GetComponent<Animation>().Play(REVEAL_CLIP);
 			}
 		}	
 	}
